The leaderboard popup's ten-second load timeout outlives the load it belongs to. Switching tabs mid-load lets the old timeout fail the new tab early, and closing the popup lets it fire over other screens. Each load should get its full ten seconds, a closed popup should stay silent and load nothing, and reopening one that is still loading should resume the wait.

`LoadDataFail` is scheduled by name through `Invoke`, ten seconds after a tab opens, and nothing ties that call to the tab it was meant for. `UnsubriceHandle` drops the three `ValueChanged` handlers but leaves the scheduled call alone. Unity also keeps an `Invoke` running after its GameObject is deactivated, so `OnDisable`, which only calls `UnsubriceHandle`, doesn't stop it either. Suppose one tab opens at 0 s and another at 8 s, with no data for either: the first timeout goes off at 10 s, only two seconds into the second load. If the popup closes at 3 s, the failure still arrives at 10 s, probably as a no-connection message over whatever screen is up by then.

The natural place for the cancel is `UnsubriceHandle`, because a timeout and a handler belong to the same load and should end together. I expect every tab method to call it before arming its own timeout; that order has to be checked, since the reverse would cancel the fresh one. Putting a `CancelInvoke` next to each `Invoke` would cover tab switching but would still miss closing. With the cancel in place, the second tab from the example fails at 18 s rather than 10 s.

Cancelling on close creates a new obligation. A popup closed mid-load still has its lock overlay up, and `OnEnable` today only re-adds a handler, so the overlay could stay forever if no data came. I therefore arm a fresh ten seconds in `OnEnable` when the overlay is still active: closed at 3 s and reopened at 9 s, it gives up at 19 s. It has to be armed before the handler is re-added, so that a snapshot delivered at once can cancel it. The very first enable must be left out, because it comes before `Start`, which looks after its own timeout; `entryLeaderBoard` still being null marks that moment.

The transaction callback is the other way in. It calls `TouchRankPVP` whether or not the popup is open, so closing during the transaction starts a load, and probably a timeout, behind a hidden popup. Reopening then finds `rankPointQuery` set and adds the same handler again, while `UnsubriceHandle` removes it only once, so a leftover PvP handler could refill the rows of another tab. I would rather remember that the tab is due and let `OnEnable` open it. The player still lands on PvP after reopening, and the handler is attached once.

Tests should pin four things: a tab switch at 8 s brings no failure at 10 s; a popup closed mid-load says nothing; one reopened mid-load clears its overlay after ten more seconds without data; and one closed during the transaction loads PvP on reopening with a single handler. A popup whose overlay is already down when it closes should reopen as it does today, with its handler restored and no new timeout.

@@ -100,7 +100,12 @@
                Debug.Log("Transaction complete.");
                ThreadControl.QueueOnMainThread(() =>
                {
-                   TouchRankPVP();
+                   // Closed while the transaction ran: nothing is loaded behind a hidden popup, so
+                   // OnEnable opens the tab when the popup is shown again.
+                   if (gameObject.activeInHierarchy)
+                       TouchRankPVP();
+                   else
+                       isOpenPvPOnEnable = true;
                });
            }
        });
@@ -655,8 +660,8 @@
     }
 
     /// <summary>
-    /// Called through Invoke ten seconds after a tab opens; it does nothing if data has arrived in
-    /// the meantime.
+    /// Called through Invoke ten seconds after a tab opens, or after the popup is reopened while
+    /// still loading; it does nothing if data has arrived in the meantime.
     /// </summary>
     public void LoadDataFail()
     {
@@ -685,10 +690,14 @@
     }
 
     /// <summary>
-    /// Removes all three handlers whichever tab is open, skipping any query that is still null.
+    /// Removes all three handlers whichever tab is open, skipping any query that is still null, and
+    /// cancels the timeout of the load they belonged to. The tab methods call this before arming
+    /// their own timeout.
     /// </summary>
     public void UnsubriceHandle()
     {
+        this.CancelInvoke("LoadDataFail");
+
         if (rankPointQuery != null)
             rankPointQuery.ValueChanged -= HandleRankPoint_ValueChanged;
 
@@ -700,11 +709,29 @@
     }
 
     /// <summary>
+    /// Set when Start's transaction completes while the popup is closed; OnEnable then opens the
+    /// PvP tab.
+    /// </summary>
+    bool isOpenPvPOnEnable;
+
+    /// <summary>
     /// On the first enable, before Start runs, every query is still null, so nothing is subscribed
     /// here.
     /// </summary>
     private void OnEnable()
     {
+        if (isOpenPvPOnEnable)
+        {
+            isOpenPvPOnEnable = false;
+            TouchRankPVP();
+            return;
+        }
+
+        // Closed while still loading: the overlay is still up and OnDisable cancelled the timeout,
+        // so a new one is armed. entryLeaderBoard is null until Start, which arms its own.
+        if (entryLeaderBoard != null && lockScene.gameObject.activeSelf)
+            this.Invoke("LoadDataFail", 10f);
+
         // Reopened: the shown tab's query, whose handler OnDisable removed, is listened to again.
         if (RANK_INDEX == RANK_PVP && rankPointQuery != null)
             rankPointQuery.ValueChanged += HandleRankPoint_ValueChanged;
